Opening a session always lands on a fixed page: live sessions open on their last page and saved ones on their first. Someone who reopens a saved log to look at how it ended has to page all the way to the end by hand. There is also no way to open a live session at its beginning without auto-scroll immediately pulling the view back to the newest entries. Callers should be able to choose whether a session opens on its first page, its last page, or as it does today. Every existing call must keep today's behaviour.

Right now `loadSession` decides the start page from one fact alone, `CurrentLogSession.IsOnline`. If the session is online, `pageIndexToLoad` becomes `LastPageIndex`. Otherwise it becomes `FirstPageIndex`. The same flag then drives the grid. An online session gets `MoveLastRow`, the auto-scroll button enabled and `SetAutoScrollMode(true)`. An offline session gets auto-scroll switched off and the button disabled. Neither `Execute` overload accepts anything that could change this, so the command cannot open a saved log at its end or a live log at its start.

I want to keep the online/offline rule as the default and let a caller override only the page choice. The cleanest way is a small nested enum with three values: keep the rule, always first, always last. The command carries it as a property, and a constructor takes it. The parameterless constructor chains to the rule-keeping value. `new LoadSessionCommand()` with no settings, as used today in the open-session controller, the main form and the UI tests, therefore behaves exactly as before.

I also considered adding the choice as an extra parameter on both `Execute` overloads. That doubles the overloads or adds optional parameters to signatures the callers already bind to. The page choice also has to travel into `loadSession`, which both overloads share and which takes no arguments. Putting it on the instance reaches `loadSession` without touching either signature. It also matches how callers use the command: they create a fresh one per load. A plain `bool` for "open on last page" was another option, but it cannot say "use the default rule". That would force callers to know whether the session is online before they call.

Resolving the setting into a yes/no answer for "open on the last page" belongs in one small private helper that switches on the property. First gives false, Last gives true, and anything else falls back to the online flag. `loadSession` reads `IsOnline` once and asks the helper. The page index then comes from that answer rather than straight from `IsOnline`. The existing comment about `-1` never being passed on stays true, because both branches still assign it. The comment describing the online/offline rule must now say that it is only the default.

The grid handling needs more thought than the page index. Auto-scroll on an online session is meant to keep the newest entries on screen. If a caller opens a live session on its first page and auto-scroll is still switched on, the grid will probably chase new rows and defeat the request. So for online sessions the button stays enabled, since following the live tail remains a valid thing to switch on. The mode, though, starts on only when the session opened on its last page, and `MoveLastRow` runs only in that case too. For offline sessions the existing rule holds: auto-scroll off and the button disabled. But when an offline session is asked to open on its last page, I call `MoveLastRow` first so the view actually shows the end of the log. Stopping at the top of the final page would make the request only half useful. `MoveLastRow` still runs after both controls are populated, so the ordering comment above it remains correct.

Take an offline session with the command set to Last. Today `pageIndexToLoad` is `FirstPageIndex`, no row move happens, auto-scroll is set false and the button disabled. With the change, `pageIndexToLoad` is `LastPageIndex`, the grid moves to its last row, and auto-scroll is still false with the button disabled. Now take an online session with First. Today it loads `LastPageIndex`, moves to the last row and turns auto-scroll on. With the change it loads `FirstPageIndex`, does not move rows, enables the button and calls `SetAutoScrollMode(false)`. With the default value, both kinds of session take exactly the paths they take today. The resolver returns the online flag, so every condition evaluates the same as before.

The order of side effects in the default case matters. For online sessions the original sequence is `MoveLastRow`, enable the button, then `SetAutoScrollMode(true)`. The new code keeps that sequence, and the mode argument equals true in the default case. For offline sessions the original sequence is `SetAutoScrollMode(false)` then disable the button. The new code only prepends a conditional `MoveLastRow`, which never fires under the default. The cover, the status bar and the `LoadSessionExecuted` event stay where they are, so subscribers such as the main form still see the new controller and the filled form.

Because the setting is a settable property, a caller that reuses one instance keeps its last choice across calls. That is consistent with an instance-level option, and the class summary should say that the start page follows the property. An undefined enum value cast in from an integer falls into the switch's default branch and so behaves like the rule-keeping value. That seems the safest reading.

Tests should pin the four interesting combinations. Online and offline sessions under the default must match today's page index and auto-scroll state. An offline session with Last must load `LastPageIndex` with auto-scroll off and the button disabled. An online session with First must load `FirstPageIndex` with the button enabled but auto-scroll off. The existing UI tests already build offline sessions from a folder and load them through a fresh command. They are natural places to add a variant constructed with the last-page option and to check the loaded page index.

Nothing outside this class needs to change for existing behaviour. The main form's handler signature for `LoadSessionExecuted` is untouched, and the delegate keeps its three parameters. Only callers that want the new behaviour need to pass the option, through the constructor or the property. The open-session controller could later expose it in its dialog, but that is separate work.

@@ -5,12 +5,48 @@
 {
     /// <summary>
     /// Replaces whatever session is shown with a new one and refreshes the main form for it.
+    /// The page it opens on follows StartPage; by default online sessions open on their last
+    /// page and offline ones on their first.
     /// </summary>
     public class LoadSessionCommand
     {
+        /// <summary>
+        /// Which page a loaded session opens on.
+        /// </summary>
+        public enum SessionStartPage
+        {
+            /// <summary>
+            /// Online sessions open on their last page, offline ones on their first.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// Always open on the first page.
+            /// </summary>
+            First,
+            /// <summary>
+            /// Always open on the last page.
+            /// </summary>
+            Last
+        }
+
         public delegate void LoadSessionExecutedEventHandler(ILogCategory p_logCategory, ILogSource pLogSource, ILogSession p_logSession);
 
         public static event LoadSessionExecutedEventHandler LoadSessionExecuted;
+
+        public LoadSessionCommand()
+            : this(SessionStartPage.Default)
+        {
+        }
+
+        public LoadSessionCommand(SessionStartPage p_startPage)
+        {
+            StartPage = p_startPage;
+        }
+
+        /// <summary>
+        /// The page every Execute on this instance opens the session on.
+        /// </summary>
+        public SessionStartPage StartPage { get; set; }
 
         /// <summary>
         /// The current session is unloaded before its controller is replaced, because after the
@@ -53,13 +89,31 @@
             loadSession();
         }
 
+        /// <summary>
+        /// Resolves StartPage for a session; Default keeps the online/offline rule.
+        /// </summary>
+        private bool opensOnLastPage(bool p_isOnline)
+        {
+            switch (StartPage)
+            {
+                case SessionStartPage.First:
+                    return false;
+                case SessionStartPage.Last:
+                    return true;
+                default:
+                    return p_isOnline;
+            }
+        }
+
         private void loadSession()
         {
+            bool isOnline = UiService.Instance.MainUIController.CurrentSessionController.CurrentLogSession.IsOnline;
+            bool openOnLastPage = opensOnLastPage(isOnline);
             // Overwritten on both branches; -1 is never passed on.
             int pageIndexToLoad = -1;
-            // Online sessions open on their last page so new entries show, and offline ones open
-            // on their first.
-            if (UiService.Instance.MainUIController.CurrentSessionController.CurrentLogSession.IsOnline)
+            // Unless StartPage says otherwise, online sessions open on their last page so new
+            // entries show, and offline ones open on their first.
+            if (openOnLastPage)
             {
                 pageIndexToLoad = UiService.Instance.MainUIController.CurrentSessionController.LastPageIndex;
             }
@@ -72,16 +126,24 @@
 
             UiService.Instance.MainForm.LogGridUserControl.PopulateLogMessages(pageIndexToLoad);
 
-            // Offline sessions get no auto-scroll, and the button is disabled so it cannot be
-            // turned back on.
-            if (UiService.Instance.MainUIController.CurrentSessionController.CurrentLogSession.IsOnline)
+            // Online sessions start auto-scrolling only when opened on their last page; the
+            // button stays enabled either way. Offline sessions get no auto-scroll, and the
+            // button is disabled so it cannot be turned back on.
+            if (isOnline)
             {
-                UiService.Instance.MainForm.LogGridUserControl.MoveLastRow();
+                if (openOnLastPage)
+                {
+                    UiService.Instance.MainForm.LogGridUserControl.MoveLastRow();
+                }
                 UiService.Instance.MainForm.LogGridUserControl.ToolStripBtnAutoScrollMode.Enabled = true;
-                UiService.Instance.MainForm.LogGridUserControl.SetAutoScrollMode(true);
+                UiService.Instance.MainForm.LogGridUserControl.SetAutoScrollMode(openOnLastPage);
             }
             else
             {
+                if (openOnLastPage)
+                {
+                    UiService.Instance.MainForm.LogGridUserControl.MoveLastRow();
+                }
                 UiService.Instance.MainForm.LogGridUserControl.SetAutoScrollMode(false);
                 UiService.Instance.MainForm.LogGridUserControl.ToolStripBtnAutoScrollMode.Enabled = false;
             }
